While a sign-in is running, the page shows "Opening your browser to sign in…" from start to finish. That stays up when the browser never opens, and it is still there after the user has signed in and the plan is being loaded, when cancelling no longer has any effect.

The busy text should follow what is happening: opening the browser, still waiting after a while with advice to cancel and try again, then loading the plan. Views should also be able to tell whether cancelling would still do anything. Outside a sign-in, the busy text stays as it is today.

BusyText is an expression-bodied property that always returns BrowserBusyText, so every moment of a sign-in carries the same sentence. Being a computed constant, it also never raises a change of its own. The text is accurate for the first second or two and then drifts away from the truth, in two different directions depending on how the attempt goes.

The first drift is the browser that never shows up. The comment above the token source already names this case: the user picked the wrong provider, or the handoff did not open or close. The cancel path exists for exactly that, yet nothing on the page suggests using it. Someone staring at "Opening your browser to sign in…" for half a minute has no reason to think that anything is wrong or that Cancel is the way out.

The second drift comes after the browser has done its part. Once account.SignInAsync returns a success, the method identifies the account and awaits entitlements.LogInAsync with CancellationToken.None. That is deliberate, because a late cancel must not abort loading the plan. The consequence is that the page still talks about opening a browser while the plan loads, and a Cancel button offered at that point silently does nothing.

I want BusyText to become a normal notifying property with three values, set through SetField like its neighbours. The Linux view copies BusyText and IsBusy from the view model to its screen, so it probably refreshes on property changes; whether each view reacts to BusyText specifically still has to be checked. The getter keeps its name and type, and its initial value is the present text, so existing reads compile and get the same string while no sign-in is running.

For the cancel question I add CanCancelSignIn, true only while the browser step is under way. Deriving it from IsBusy would be wrong, since IsBusy covers the plan loading as well. Making the plan loading cancellable is the other conceivable route, but it would undo a decision the code states outright: by then the account is signed in, and dropping out halfway would leave it without its plan. Telling views the truth is the smaller and safer step. Views have to start reading the property before a button changes, and CancelSignIn itself keeps behaving as it does.

The waiting hint needs a timer. I start a small helper that delays for twenty seconds and then swaps the text. Twenty seconds is a judgement: long enough that a quick sign-in never meets it, short enough to help someone whose browser did not open. Plenty of people will legitimately take longer to type a password, so the wording must not claim a failure. "Still waiting for your browser. If it didn't open, cancel and try again." is true in both situations.

The timer must never outlive the browser step. I give it its own source, browserStep, linked to cts.Token, so a user cancel stops the hint at once, and I cancel it as soon as the account call returns. If that call throws, the cancel after it is skipped, so the finally block cancels again before disposing. Disposing alone would not be enough: the delay would still elapse and could put the hint into the next attempt. Cancelling twice is harmless.

Threading deserves a moment. The delay may resume away from the UI thread if the caller has no synchronization context, so the helper sets the text through UiDispatcher.InvokeAsync, which the program already uses to reach this view model from elsewhere. Inside that callback it checks the token once more, because the browser step can finish between the delay elapsing and the callback running. The other assignments sit directly in SignInAsync, the way IsBusy is already reset in its finally block.

Take a sign-in where the browser returns success after thirty seconds and the plan takes two more. Under the present code BusyText is "Opening your browser to sign in…" at second 1, second 25 and second 31. With the new code second 1 gives the same text, second 25 gives the still-waiting hint, and second 31 gives "Signed in. Loading your plan…". CanCancelSignIn is true at the first two points and false at the third.

Take instead a user who cancels after five seconds. The linked source stops the delay, so the hint never appears, and when the account call reports WasCancelled the method returns early as it does now. CanCancelSignIn goes back to false and the text is the opening one throughout. A failed result behaves alike: the plan text is only set past the failure branch, so an unsuccessful attempt never claims that the user is signed in.

The order in the finally block matters a little. I restore the opening text after IsBusy becomes false, not before, because otherwise a page that is still busy would flash the browser message just as the plan finishes loading. CanCancelSignIn is cleared before IsBusy, which also covers the exception case where the earlier assignment was never reached. Restoring the text there means the next attempt starts from the right message without setting it again.

Tests should pin the sequence of BusyText values for a successful sign-in, with the plan text showing while entitlements.LogInAsync is pending and CanCancelSignIn false by then. They should also cover a cancel, a failed result and an account call that throws, each ending with the opening text and CanCancelSignIn false. The case most worth guarding is an attempt that throws early and is followed by a second one: the first attempt's delay must not change the second's text. Checking the hint itself means waiting out the twenty seconds, which I accept in preference to a public setting that only tests would use.

@@ -23,8 +23,19 @@
     private string? _errorMessage;
     private bool _isOffline;
     private CancellationTokenSource? _signInCts;
+    private string _busyText = BrowserBusyText;
+    private bool _canCancelSignIn;
 
     private const string BrowserBusyText = "Opening your browser to sign in…";
+    private const string SlowBrowserBusyText =
+        "Still waiting for your browser. If it didn't open, cancel and try again.";
+    private const string PlanBusyText = "Signed in. Loading your plan…";
+
+    /// <summary>
+    /// How long the browser step may run before the busy text suggests cancelling. Typing a password
+    /// can take longer than this, so the hint must not claim that something failed.
+    /// </summary>
+    private static readonly TimeSpan SlowBrowserDelay = TimeSpan.FromSeconds(20);
 
     public SignInViewModel(
         BravelyAccountService? account,
@@ -62,7 +73,25 @@
         private set => SetField(ref _isBusy, value);
     }
 
-    public string BusyText => BrowserBusyText;
+    /// <summary>
+    /// Describes the current step of a running sign-in: opening the browser, still waiting for it,
+    /// or loading the plan. Holds the opening text while no sign-in is running.
+    /// </summary>
+    public string BusyText
+    {
+        get => _busyText;
+        private set => SetField(ref _busyText, value);
+    }
+
+    /// <summary>
+    /// True while <see cref="CancelSignIn"/> can still stop the running sign-in, i.e. during the browser
+    /// step. False while the plan is loading, although <see cref="IsBusy"/> is still true then.
+    /// </summary>
+    public bool CanCancelSignIn
+    {
+        get => _canCancelSignIn;
+        private set => SetField(ref _canCancelSignIn, value);
+    }
 
     public string? ErrorMessage
     {
@@ -127,10 +156,19 @@
         var cts = new CancellationTokenSource();
         // Stored so CancelSignIn can reach the running attempt.
         _signInCts = cts;
+        // Stops the slow-browser hint when the browser step ends or the user cancels.
+        var browserStep = CancellationTokenSource.CreateLinkedTokenSource(cts.Token);
 
         try
         {
+            CanCancelSignIn = true;
+            // Fire-and-forget: the hint ends with browserStep, which is always cancelled below.
+            _ = ShowSlowBrowserHintAsync(browserStep.Token);
+
             var result = await account.SignInAsync(provider, cts.Token);
+            browserStep.Cancel();
+            CanCancelSignIn = false;
+
             // A user cancel leaves ErrorMessage cleared; the finally block still resets IsBusy.
             if (result.WasCancelled) return;
 
@@ -145,6 +183,9 @@
                 return;
             }
 
+            // The browser is done; from here on the user only waits for the plan.
+            BusyText = PlanBusyText;
+
             analytics.Identify(result.BravelyAccountId);
             // Not tied to the sign-in token: once the account is signed in, a late cancel must not
             // abort loading the plan.
@@ -158,8 +199,15 @@
         {
             // Cleared before disposal so a later CancelSignIn finds nothing to cancel.
             _signInCts = null;
+            // An exception skips the cancel after the browser step, and disposing alone would let a
+            // pending hint show up in the next attempt.
+            browserStep.Cancel();
+            browserStep.Dispose();
             cts.Dispose();
+            CanCancelSignIn = false;
             IsBusy = false;
+            // Restored only after the busy state is gone, so the opening text doesn't flash at the end.
+            BusyText = BrowserBusyText;
         }
     }
 
@@ -168,6 +216,31 @@
     {
         // Cancel can race with the finally block disposing the source; that race is ignored.
         try { _signInCts?.Cancel(); } catch (ObjectDisposedException) { }
+    }
+
+    /// <summary>
+    /// Switches the busy text to the waiting hint once the browser step has run for
+    /// <see cref="SlowBrowserDelay"/>. Does nothing if <paramref name="browserStep"/> is cancelled first.
+    /// </summary>
+    private async Task ShowSlowBrowserHintAsync(CancellationToken browserStep)
+    {
+        try
+        {
+            await Task.Delay(SlowBrowserDelay, browserStep);
+        }
+        catch (OperationCanceledException)
+        {
+            return;
+        }
+
+        await UiDispatcher.InvokeAsync(() =>
+        {
+            // The browser step may have ended between the delay and this callback.
+            if (!browserStep.IsCancellationRequested)
+            {
+                BusyText = SlowBrowserBusyText;
+            }
+        });
     }
 
     private async Task ProbeConnectivityAsync()
